Company files that cannot be written in place, such as files on a read-only share or in a protected folder, fail to open unless the file itself carries the read-only attribute. The code tries one mode, chosen only from that attribute, and gives up after the first failure. It also never uses its own temp-only mode.

Opening should fall back to safer modes when the normal one fails. If every mode fails, callers should get the same exception and message as today.

The temp folder handed to the database engine should be a directory that actually exists, not just the first non-empty path.

Today GetOpenDbConnection checks that the file exists and reads its attributes. It picks IncludeTempAndReadOnly when the read-only flag is set and Standard otherwise, then makes exactly one attempt to open a SqlCeConnection. If that attempt throws, the connection is disposed, the failure is logged, and a ConnectionFailedException is thrown. Its message names the file and the original exception is the inner exception. The enum also declares IncludeTemp, and GetSqlConnectionString handles it, but GetOpenDbConnection never selects it.

The weak spot is that the read-only attribute is a poor proxy for "this file can be opened for writing". A file on a share mounted read-only, on removable media, or in a folder the user cannot write to has no read-only flag. It still cannot be opened normally, because the engine wants to write next to the file or alter it. For such a file the current code chooses Standard, the open fails, and the caller gets ConnectionFailedException. A read-only open with a temp directory would probably have worked, and the code already knows how to build that connection string. It just never tries it unless the attribute is set.

The fix I want is a fixed sequence of modes rather than a single choice. A file with the read-only attribute gets only IncludeTempAndReadOnly, exactly as now, since trying a writable mode on it is pointless. Any other file is tried in Standard first, then IncludeTemp, then IncludeTempAndReadOnly. The first mode that opens wins. Standard stays first so that the ordinary case behaves exactly as it does now: same connection string, same single attempt, same result. IncludeTemp sits in the middle because it keeps the file writable but moves the engine's working files into a temp directory. If the failure came from the engine being unable to create its temp file in the default location, this mode recovers without giving up write access. Read-only is the last resort.

I considered keeping the single attempt and widening the read-only test instead, for example by probing whether the directory is writable. That means guessing at permissions on network paths and in protected folders, where a probe can disagree with what the engine actually needs. Asking the engine itself, by trying the modes in order, is more honest. I also considered retrying only for particular error codes of the exception, but the file gives me no list of codes to rely on. Retrying on any failure costs at most two extra open attempts on a path that is already failing.

The open-and-log logic moves into a private helper, TryOpenConnection. It returns the open connection, or null together with the caught exception through an out parameter. It keeps the existing structure: the connection starts as null, is disposed in the catch if it was created, and each failure is logged with InformationException using the same text as now, naming the mode. GetOpenDbConnection then becomes a loop over the chosen modes. Keeping the try/catch in one place avoids nesting three copies of it.

What the caller sees on total failure must not change. The message stays "Error when accessing the file" with the path in quotes, and the type stays ConnectionFailedException. For the inner exception I keep the first failure, not the last. For a file without the read-only flag the first failure is the Standard one, the same exception callers get as the inner exception today. For a file with the flag there is only one attempt, so nothing changes there either. A corrupt or wrongly protected file therefore reports exactly what it reports now. The later attempts only add log lines.

One consequence is that GetOpenDbConnection can now return a connection opened with "SSCE:Mode=Read Only" for a file that has no read-only attribute. Any caller that writes through it would fail on the write instead of on the open. The service this provider feeds only reads file metadata and the schema version, so that is probably fine. I should still check that nothing else uses this provider to write. The class comment and the enum summary will say which modes are tried and in what order, so the contract is written down.

The second part concerns the temp directory, because the fallback now leans on it. GetTempFolderPath only checks that each candidate is non-empty. Path.GetTempPath returns a path taken from the environment and does not promise that the directory exists. If TMP points at a folder that was deleted, the current code hands that missing folder to the engine as "SSCE:Temp File Directory". Both temp modes would then fail for a reason unrelated to the company file. I will make each candidate count only when it is non-empty and Directory.Exists confirms it. The candidates stay the same and keep their order: the system temp path, the "temp" environment variable, the user's Personal folder. When none of them qualifies, the company file's own directory is used, as now. That directory always exists at that point because the file itself was just found.

Writing the candidates as an array evaluates all three lookups up front rather than lazily. They are cheap environment and path queries with no side effects, and Path.GetTempPath was evaluated unconditionally before anyway. Path.GetDirectoryName of a bare file name still returns an empty string, as it does today. I am not changing that case.

Two examples. First, a writable file C:\Data\co.sdf on a healthy machine. Today the mode is Standard, the connection string is "Data Source=C:\Data\co.sdf; Password =''; max database size=3999; ", the open succeeds and the connection is returned. After the change the loop's first mode is Standard, the string is identical, the open succeeds and the connection is returned. No other mode is tried and no extra log line appears.

Second, a file without the read-only flag on a share the user may only read, with TMP pointing at a missing D:\Gone\. Today Standard is chosen, Open throws, and ConnectionFailedException wraps that throw. After the change, Standard throws and is logged. IncludeTemp is tried with a temp directory that skips D:\Gone\ and falls through to the "temp" variable's folder, or the Personal folder if that also fails the check. If that attempt also fails, IncludeTempAndReadOnly is tried with the same temp directory and, on a readable share, returns an open read-only connection. Had even that failed, the thrown exception would carry the original Standard failure as its inner exception, exactly as today.

Nothing else in the file needs to move. GetSqlConnectionString already produces the right strings for all three modes, and its comment about IncludeTemp leaving the trailing part empty stays true. GetCompanyFileDbSchemaVersion works against whatever connection it is given and only issues a SELECT, so a read-only connection serves it fine. No new import is needed: the mode sequences are plain arrays, and Directory lives in System.IO, which is already imported. The existing callers construct FileVersionProvider with no arguments and pass it on, and that still compiles and behaves the same for files that open normally.

Tests should pin down several things. A file with the read-only attribute still opens. A writable, valid file still opens in the ordinary way. A file that cannot be opened in any mode, such as a non-database file with an .sdf name, throws ConnectionFailedException whose message names the path and whose inner exception comes from the first attempt. Where the test environment allows it, a copy of a valid file placed in a folder the test user cannot write to should now open, when it failed before. The temp folder choice is private, so it is best covered through a read-only open while TMP points at a directory that does not exist.

@@ -1,9 +1,11 @@
 /*
  * Opens SQL Server Compact connections to company files and reads their schema version.
- * GetOpenDbConnection builds the connection string from the file path and a mode chosen from the
- * file's read-only attribute. For temp modes it adds a temp directory found through a chain of
- * fallbacks. Open failures are logged and rethrown as ConnectionFailedException, and the caller
- * must dispose the connection it gets back.
+ * GetOpenDbConnection builds the connection string from the file path and a mode. A file with the
+ * read-only attribute is opened read-only; any other file is tried in standard mode, then with a
+ * temp directory, then read-only, and the first mode that opens wins. For temp modes it adds the
+ * first existing directory from a chain of temp folder fallbacks. Each failed attempt is logged;
+ * when every mode fails, the first failure is rethrown inside a ConnectionFailedException, and the
+ * caller must dispose the connection it gets back.
  */
 using System.Data;
 using System.Data.SqlServerCe;
@@ -16,7 +18,8 @@
     {
         /// <summary>
         /// Standard uses only the base connection string; both temp modes add temp-file settings,
-        /// and IncludeTempAndReadOnly also opens the database read-only.
+        /// and IncludeTempAndReadOnly also opens the database read-only. The members are listed in
+        /// the order GetOpenDbConnection tries them for a file without the read-only attribute.
         /// </summary>
         private enum ConnectionStringMode
         {
@@ -35,11 +38,36 @@
                 throw new FileNotFoundException();
             }
 
-            // A file with the read-only attribute is opened in read-only mode, with a temp
-            // directory for working files.
+            // A file with the read-only attribute can only be opened read-only, with a temp
+            // directory for working files. Any other file is tried in Standard mode first, then
+            // with a temp directory, and finally read-only, so that files in locations that cannot
+            // be written to still open.
             var isReadOnly = File.GetAttributes(companyFilePath).HasFlag(FileAttributes.ReadOnly);
-            var connectionMode = isReadOnly ? ConnectionStringMode.IncludeTempAndReadOnly : ConnectionStringMode.Standard;
+            var connectionModes = isReadOnly
+                ? new[] { ConnectionStringMode.IncludeTempAndReadOnly }
+                : new[] { ConnectionStringMode.Standard, ConnectionStringMode.IncludeTemp, ConnectionStringMode.IncludeTempAndReadOnly };
 
+            // The first failure is kept, because it describes the mode the file would normally be
+            // opened in.
+            System.Exception firstException = null;
+            foreach (var connectionMode in connectionModes)
+            {
+                var connection = TryOpenConnection(companyFilePath, connectionMode, out var exception);
+                if (connection != null)
+                {
+                    return connection;
+                }
+
+                firstException ??= exception;
+            }
+
+            // The caller receives the file path in the message, and the first failure is kept as
+            // the inner exception.
+            throw new ConnectionFailedException(string.Format("Error when accessing the file \"{0}\"", companyFilePath), firstException);
+        }
+
+        private SqlCeConnection TryOpenConnection(string companyFilePath, ConnectionStringMode connectionMode, out System.Exception exception)
+        {
             // The connection starts as null, so the catch block disposes it only if it was
             // created.
             SqlCeConnection connection = null;
@@ -50,6 +78,7 @@
                 connection = new SqlCeConnection(GetSqlConnectionString(companyFilePath, connectionMode));
                 connection.Open();
 
+                exception = null;
                 return connection;
             }
             catch (System.Exception ex)
@@ -57,9 +86,8 @@
                 connection?.Dispose();
                 Logger.InformationException(string.Format("Exception when trying to access the file '{0}' in ConnectionStringMode.{1} mode", companyFilePath, connectionMode), ex);
 
-                // The caller receives the file path in the message, and the original exception is
-                // kept as the inner exception.
-                throw new ConnectionFailedException(string.Format("Error when accessing the file \"{0}\"", companyFilePath), ex);
+                exception = ex;
+                return null;
             }
         }
 
@@ -106,28 +134,27 @@
 
         /// <summary>
         /// Tries the system temp path, then the TEMP environment variable, then the user's Personal
-        /// folder, and finally the company file's own directory.
+        /// folder, and takes the first one that names an existing directory. The company file's own
+        /// directory is the last resort.
         /// </summary>
         private static string GetTempFolderPath(string companyFilepath)
         {
-            var tempPath = Path.GetTempPath();
+            var candidates = new[]
+            {
+                Path.GetTempPath(),
+                System.Environment.GetEnvironmentVariable("temp"),
+                System.Environment.GetFolderPath(System.Environment.SpecialFolder.Personal)
+            };
 
-            if (string.IsNullOrEmpty(tempPath))
+            foreach (var candidate in candidates)
             {
-                tempPath = System.Environment.GetEnvironmentVariable("temp");
+                if (!string.IsNullOrEmpty(candidate) && Directory.Exists(candidate))
+                {
+                    return candidate;
+                }
             }
 
-            if (string.IsNullOrEmpty(tempPath))
-            {
-                tempPath = System.Environment.GetFolderPath(System.Environment.SpecialFolder.Personal);
-            }
-
-            if (string.IsNullOrEmpty(tempPath))
-            {
-                tempPath = Path.GetDirectoryName(companyFilepath);
-            }
-
-            return tempPath;
+            return Path.GetDirectoryName(companyFilepath);
         }
     }
 }
